If the hint search throws partway through, nothing tells the hint generator that the search is over. It keeps reporting that a hint is being generated, so the hint button never gets its "finished" signal. Every further hint request is ignored until the player moves, undoes, the game ends or the component is disabled. A failed search should end generation right away, draw no arrow, and let the player ask again.

The worker task in ShowHint calls searcher.StartSearch(), then cancels its timer, reads the result and publishes it under hintLock. The publishing step is also the only place where that search clears searchInProgress. None of this is guarded. If StartSearch or GetSearchResult throws, the lambda stops early and the task faults with nobody observing it. If StartSearch throws, the timer is never cancelled, and in either case searchInProgress stays true. IsGeneratingHint then keeps returning true, and ShowHint returns at its searchInProgress check on every call. HintGenerationStateChanged(false) is never raised from Update. The state only clears when CancelCurrentSearch runs, which happens on a move, an undo, game over or OnDisable. Until then the human whose turn it is cannot get a hint.

I could wrap the body in try/finally and clear the flags in the finally block. But C# does not allow a return inside finally, the stale-id check relies on an early return, and a finally alone would still leave the exception unobserved. So I catch the exception in the worker, report it with Debug.LogException (UnityEngine is already imported, and that call is safe from a worker thread), and mark the search as failed. After that the worker always cancels its timer and goes through the same locked publish as a successful search, stale-id check included. Listeners are still told on the main thread, in Update, exactly as they are today.

Update has to tell a failure apart from a real move. I don't want to rely on a default Move counting as IsNull, so I add a flag next to pendingHintMove that the worker sets on every publish. Update reads it under the lock along with the move, and treats a failure like a null move: no arrow, and HintGenerationStateChanged(false). The comment on hintLock lists the fields it guards, so the new flag goes into that list. CancelCurrentSearch needs no change. It already clears hasPendingHint, and the flag is rewritten on every publish, so an old value can never be read on its own.

Take the default timeLimitMillis of 1000 and a search that throws after 200 ms. Today searchInProgress stays true. At 1000 ms the timer calls EndSearch on a searcher that is already dead, and the button stays in its generating state until the player moves. With the fix, the exception is logged and the timer is cancelled at 200 ms. On the next frame Update raises HintGenerationStateChanged(false) and draws nothing, and a second ShowHint starts a fresh search. A search that succeeds behaves as before: the flag is false, and the move is drawn unless it IsNull. If a move is made while a failing search is still running, the id check throws the failure away just as it would a stale result.

A test should make the search throw and then check two things after one Update. IsGeneratingHint must be false, and the state-changed event must have fired once with false and no arrow drawn. A test should also check that a later ShowHint starts a new search.

@@ -22,13 +22,17 @@
         private ArrowDrawer arrowDrawer;
 
         /// <summary>
-        /// Guards pendingHintMove, hasPendingHint, searchInProgress and the searchId check, which
-        /// are shared between the worker task and the main thread.
+        /// Guards pendingHintMove, pendingHintFailed, hasPendingHint, searchInProgress and the
+        /// searchId check, which are shared between the worker task and the main thread.
         /// </summary>
         private readonly object hintLock = new();
         private Searcher currentSearcher;
         private CancellationTokenSource timeoutCancellation;
         private Move pendingHintMove;
+        /// <summary>
+        /// Set with each published result: true when the search threw instead of producing a move.
+        /// </summary>
+        private bool pendingHintFailed;
         private GameObject currentHintArrow;
         /// <summary>
         /// Generation counter: each search captures its value, and CancelCurrentSearch increments
@@ -106,11 +110,20 @@
             });
 
             Task.Run(() => {
-                searcher.StartSearch();
-                // Once StartSearch has returned, the timer is no longer needed.
+                Move move = default;
+                bool searchFailed = false;
+                try {
+                    searcher.StartSearch();
+                    move = searcher.GetSearchResult().Item1;
+                } catch (System.Exception e) {
+                    // A search that throws must still end generation, or searchInProgress would
+                    // stay true and every later ShowHint would be ignored.
+                    searchFailed = true;
+                    Debug.LogException(e);
+                }
+
+                // Once StartSearch has returned or thrown, the timer is no longer needed.
                 timeout.Cancel();
-
-                Move move = searcher.GetSearchResult().Item1;
 
                 lock (hintLock) {
                     // The id was changed while this search ran, so this result is stale and is
@@ -120,6 +133,7 @@
                     }
 
                     pendingHintMove = move;
+                    pendingHintFailed = searchFailed;
                     hasPendingHint = true;
                     searchInProgress = false;
                 }
@@ -139,17 +153,20 @@
         /// </summary>
         private void Update() {
             Move hintMove;
+            bool searchFailed;
             lock (hintLock) {
                 if (!hasPendingHint) {
                     return;
                 }
 
                 hintMove = pendingHintMove;
+                searchFailed = pendingHintFailed;
                 hasPendingHint = false;
             }
 
-            // A null move draws no arrow. Only the end of generation is signalled.
-            if (hintMove.IsNull) {
+            // A failed search or a null move draws no arrow. Only the end of generation is
+            // signalled.
+            if (searchFailed || hintMove.IsNull) {
                 HintGenerationStateChanged?.Invoke(false);
                 return;
             }
